The owned amount on an evolution material is read once, when the material is set, and never again. A player can open the where-to-find popup, come back with more of the material, and still see the old amount, in red if it was short. The count should match the inventory again once the popup closes, for every active material in the same display, and whenever a material is re-enabled. Empty slots must stay empty, and text placed through SetCountLabel must not be overwritten. Otherwise players are told they lack materials they already own.

DisplayMaterialData fetches the EvolutionItem from the player's inventory, activates the count label and writes the amount into it. That is the only time the amount is read for a given material. OnClose, which runs when the where-to-find popup finishes, only sets EventBannerLaunched back to false. Whatever happened to the inventory in the meantime does not reach the label until somebody sets the material again.

That matters most for this particular popup, because its purpose is to help the player get more of the material. Probably it leads to another screen, and the player returns to the same display later. So I want two moments at which the amount is read again: the popup closing, and the object being re-enabled. The second covers a display that is hidden and shown without its materials being set afresh.

To read the amount again, the component has to know what it was asked to show. The material in matdata is not enough, because DisplayMaterialData is public and takes an item id directly, and because the required count is only a parameter today. I therefore keep the item id and the required count in fields, written in DisplayMaterialData, so both ways of filling the label are covered. A third field, m_followsInventory, says whether the label currently shows an inventory amount at all.

The flag is needed for two cases. An empty slot has its count label deactivated, and a material shown there earlier must not keep being looked up, so the null branch of SetMaterialData turns following off. SetCountLabel puts the caller's own text in the label, and re-reading the inventory would silently replace it, so it turns following off too. The next DisplayMaterialData turns it on again.

For the drawing itself I move the inventory lookup and the count formatting into a private ShowCount with the same itemid and maxcount parameters, so the existing lines keep working on the same names. The localized name does not depend on the inventory, so it stays in DisplayMaterialData, still written only when maxcount is not positive and the name label exists. The comment above the formatting mentions the name as well as the amount, so I correct it to match what ShowCount does. RefreshCount then only checks that following is on and that the label still exists, and calls ShowCount with the remembered values.

Take a material with a required count of 5 of which the player owns 2. The label reads 2 / 5 in red. Suppose the inventory holds 5 by the time the popup closes. Under the present lines OnClose clears the flag and the label still says 2 / 5 in red. With the new lines it is drawn again as 5 / 5 in white. Without a required count, an owned amount that goes from 2 to 3 changes the label from 2 to 3 on close, where today it stays at 2.

Refreshing only the clicked material would be simpler, but it leaves gaps. The display fills one object from the last entry of its material list and others by index, so the same material can probably appear twice, and the two would then disagree. The player may also come back with several materials at once. OnClose therefore walks all UnitEvolveMaterial components under m_display. GetComponentsInChildren skips inactive objects by default, which is fine here because those refresh in OnEnable when they are shown. I considered polling in Update, but that costs an inventory lookup per material per frame for a value that rarely changes while the display is open.

Order and lifetime need some care. EventBannerLaunched is cleared before any refresh, so a failing inventory lookup cannot leave the display unable to open another popup. If the display has been destroyed by the time the callback arrives, Unity's null comparison on m_display ends OnClose early, and there is nothing left to redraw. OnEnable also runs before any material is set, and m_followsInventory is still false then, so the player object is not touched at that point.

One related thing I leave alone is the label colour when no count is required. A label that was red for a shortage keeps that colour if the same object is later given a material without a required count. Setting it to white there could override a colour chosen in the prefab, and I would have to check the prefabs first. A refresh without a required count therefore changes only the text. The public signatures stay as they are, so the display's calls to SetMaterialData with a single argument need no change.

A test should pin down the 2 / 5 to 5 / 5 case through OnClose, including the colour change, and the same update on a second active material under the same display. It should also disable a material, change the inventory, enable it and expect the new amount. Two negative cases matter as much: text set through SetCountLabel survives both a close and a re-enable, and a slot given null after a real material keeps its count label hidden. Finally, EventBannerLaunched must be false after every close.

@@ -2,7 +2,9 @@
  * Shows one evolution material: its texture and owned amount, optionally as owned over required,
  * or the empty avatar when there is no material. Clicking opens the where-to-find popup. The
  * parent UnitEvolveMaterialDisplay's EventBannerLaunched flag is set on open and cleared by every
- * popup callback, so only one such popup from that display opens at a time.
+ * popup callback, so only one such popup from that display opens at a time. The owned amount is
+ * read again when that popup closes and when this object is re-enabled, so the count keeps up
+ * with the inventory.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 
     private MEvolutionMaterial matdata;
     private UnitEvolveMaterialDisplay m_display;
+
+    // What the count label was last asked to show, kept so that the owned amount can be read again.
+    // Following is off for an empty slot and while the label holds a text from SetCountLabel.
+    private uint m_shownItemId;
+    private int m_requiredCount;
+    private bool m_followsInventory;
 
     [SerializeField] private UILabel m_itemcount;
     [SerializeField] private UILabel m_itemname;
@@ -20,6 +28,11 @@
         // Found once at Start. Without a parent display, clicks never open the popup.
         m_display = GetComponentInParent<UnitEvolveMaterialDisplay>();
 	}
+
+    // Also runs before any material is set. Nothing is followed then, so nothing is drawn.
+    void OnEnable () {
+        RefreshCount();
+    }
 
     public void SetMaterialData(MEvolutionMaterial data, int maxcount =0) {
         this.matdata = data;
@@ -32,17 +45,38 @@
             Texture texture = Resources.Load<Texture>(textureToLoad);
             m_texture.SetTexture(texture);
             m_itemcount.gameObject.SetActive(false);
+            m_followsInventory = false;
         }
     }
 
     public void DisplayMaterialData(string name, uint itemid , int maxcount =0) {
-        EvolutionItem evoMaterial = GameUtility.GetGamePlayer().GetEvolutionItemFromInventory(itemid);
+        m_shownItemId = itemid;
+        m_requiredCount = maxcount;
+        m_followsInventory = true;
 
 		m_itemcount.gameObject.SetActive (true);
+        ShowCount(itemid, maxcount);
+
+        // The name is only written when there is no required count.
+        if (maxcount <= 0 && m_itemname != null) {
+            m_itemname.SetLocalizedText(name);
+        }
+    }
+
+    // Draws the count again from the current inventory, in the form last asked for.
+    private void RefreshCount() {
+        if (!m_followsInventory || m_itemcount == null)
+            return;
+
+        ShowCount(m_shownItemId, m_requiredCount);
+    }
+
+    private void ShowCount(uint itemid, int maxcount) {
+        EvolutionItem evoMaterial = GameUtility.GetGamePlayer().GetEvolutionItemFromInventory(itemid);
 
         // With a required count, the label reads owned / required and turns red when short. Owning
         // 2 of 5 shows 2 / 5 in red, while 5 of 5 shows white. Without a required count, only the
-        // owned amount and the name are shown. A missing inventory entry counts as 0.
+        // owned amount is shown. A missing inventory entry counts as 0.
         if (maxcount > 0) {
             if (m_itemcount != null) {
                 m_itemcount.text = evoMaterial == null ? string.Format ("{0} / {1}" , 0, maxcount) : string.Format ("{0} / {1}", evoMaterial.amount, maxcount);
@@ -59,14 +93,13 @@
             if (m_itemcount != null) {
                 m_itemcount.text = evoMaterial == null ? "0" : evoMaterial.amount.ToString();
             }
-            if (m_itemname != null) {
-				m_itemname.SetLocalizedText(name);
-            }
         }
     }
 
     public void SetCountLabel(string value) {
-        // Sets the text directly and clears any red shortage colour.
+        // Sets the text directly and clears any red shortage colour. The text belongs to the
+        // caller, so later inventory refreshes leave it alone.
+        m_followsInventory = false;
         m_itemcount.text = value;
         m_itemcount.color = Color.white;
     }
@@ -86,7 +119,15 @@
     }
 
     void OnClose(params object[] data) {
-        if(m_display != null)
-            m_display.EventBannerLaunched = false;
+        if (m_display == null)
+            return;
+
+        m_display.EventBannerLaunched = false;
+
+        // The player may return with several materials, and one material can stand in two places,
+        // so the whole display is refreshed. Inactive ones catch up in OnEnable.
+        foreach (UnitEvolveMaterial material in m_display.GetComponentsInChildren<UnitEvolveMaterial>()) {
+            material.RefreshCount();
+        }
     }
 }
